Setting the widget's opacity does not last. After an opacity is set, the skin goes back to fully opaque as soon as anything redraws it: the end of a drag, a new background, drawn text or images, or the default close button showing or hiding. Callers who want a translucent widget have to reapply the value after every one of these, and even then it flickers. The chosen opacity should stay in force until it is changed again. Callers should also be able to read the current value back, and to fade the widget to a new value over a given time.

Today zalvaTec_Opacity clones objFrmBase.Fondo and calls objFrmBase.SetBitmap(fondo,(byte)Opacity) once. The value is never stored anywhere. Every other redraw of the layered window goes through the one-argument SetBitmap(Bitmap), and that overload hard-codes 255. This covers CambiarFondo, CapturaForm at the start of a drag, the SetBitmap(Fondo) call where the drag ends in the 0x84 branch, PonBotonCerrar and cronoBotonCerrar_Tick. So the translucency is thrown away the first time the mouse hovers over a widget with no close region defined, because that hover paints the default close button through PonBotonCerrar.

An example: a caller calls zalvaTec_Opacity(128) and then drags the widget. CapturaForm calls SetBitmap(imgTex), which is drawn at 255. On the next 0x84 message the code calls SetBitmap(Fondo), again at 255. The widget ends the drag fully opaque. With the stored value, both redraws use 128 and the widget stays half transparent during the drag and after it.

The cause is one spot: the one-argument overload. I am adding a public byte Opacidad field on FrmBase, initialised to 255, and the overload will pass it instead of the constant. Every existing caller of SetBitmap(Bitmap) then picks up the stored opacity with no change of its own. Because the field initialiser runs before the FrmBase constructor body, the first SetBitmap(Fondo) in the constructor still draws at 255, as it does today. Widgets that never set an opacity behave exactly as before.

I could instead have passed an opacity argument explicitly at each of the five call sites. That spreads the same value over the drag code, the close-button code and CambiarFondo, and any future redraw would have to remember to add it. Changing the overload keeps the rule in one place. The two-argument SetBitmap stays as it is for callers that really want a one-off alpha.

zalvaTec_Opacity keeps its range check: values outside 0 to 255 are still ignored. It now calls a new CambiarOpacidad on the base form. That method stops any running fade, stores the value and redraws what is currently visible. The redraw goes through a small Redibujar helper that shows tempFondo while the default close button is active and Fondo otherwise. This is a small visible difference from today. Setting the opacity while the close button is shown used to repaint the plain Fondo clone and make the button disappear even though activoBotonCerrar stayed true until the next tick. Now the button stays painted, which matches activoBotonCerrar still being true.

The same helper makes fading simple. zalvaTec_Fade takes a target from 0 to 255 and a duration in milliseconds, with the same range check as zalvaTec_Opacity. A duration of zero or less just applies the value at once through CambiarOpacidad. Otherwise a Windows Forms timer with a 40 ms interval is created lazily in FrmBase, owned by the existing components container so the FrmBase Dispose already frees it. The step is the distance divided by the number of intervals, with a minimum of 1, so a fade always moves forward.

Fading from 255 to 0 over 1000 ms gives 25 intervals and a step of 255/25, which is 10. After 25 ticks the value is 5, and one more tick clamps it to 0, where the timer stops. Each tick clamps with Math.Min or Math.Max against the target, so the fade can never overshoot or wrap past the byte range.

Drags need care. The caption drag runs a modal loop that still dispatches timer messages. While Movimiento is true, the base window shows the image built by CapturaForm with the controls baked in, and the upper form is at Opacity 0. If a fade tick repainted Fondo during that time, the controls would vanish for the rest of the drag. The tick therefore does nothing while Movimiento is set and carries on after the 0x84 branch clears it. The redraw there already uses the stored opacity, so the fade continues smoothly from where it paused.

Starting a new fade stops the old timer before it changes the target and step, so two fades never run against each other. A direct zalvaTec_Opacity call also cancels a running fade. It sets opacidadDestino to the same value, so a stray tick would find nothing to do anyway. zalvaTec_GetOpacity returns the stored value as an int, so callers see the value in the middle of a fade as well as the final one.

This setting applies to the skin on the layered base window only. The control layer's Form.Opacity is still managed by HideControls, ShowControls and the drag code, exactly as now. Tying the two together would change what zalvaTec_HideControls means, and the existing comment on zalvaTec_Opacity already limits it to the displayed alpha of the skin. I am extending that comment to say the value is now kept. I am also adjusting the comments in CambiarFondo and at the drag-end branch, which now redraw at the stored opacity rather than simply restoring the background.

The places touched are the public opacity methods on the widget, two comments in the widget, the one-argument SetBitmap overload, the new fields in FrmBase, and the new redraw, set and fade methods next to EventoDetener. The known subclasses such as VideoPlayer and ComprobarActualizaciones call zalvaTec_CambiarFondo, zalvaTec_AddAreaClick and zalvaTec_Visible. None of them depends on the old reset to 255, and their signatures are untouched.

A test should check a few things. After zalvaTec_Opacity(128), zalvaTec_GetOpacity returns 128, and it is still 128 after zalvaTec_CambiarFondo and after zalvaTec_DrawText. zalvaTec_Opacity(300) leaves the value unchanged. zalvaTec_Fade(0,0) sets 0 at once. A fade from 255 to 0 over 1000 ms ends at exactly 0, and a later zalvaTec_Opacity call cancels it.

@@ -295,7 +295,8 @@
 						this.Height=btmFondo.Height;
 					}
 					// Both forms share the same bitmap instance after this, which is why the
-					// base's old one is disposed first.
+					// base's old one is disposed first. The new image is drawn at the opacity
+					// last set on the widget.
 					objFrmBase.Fondo=btmFondo;
 					objFrmBase.SetBitmap(btmFondo);
 				}
@@ -551,13 +552,34 @@
 		public void zalvaTec_Opacity(int Opacity)
 		{
 			// Values outside 0 to 255 are ignored. The stored background is not changed; only the
-			// displayed alpha is.
+			// displayed alpha is, and it is kept for every later redraw of the skin until changed.
 			if((Opacity>=0)&&(Opacity<=255))
 			{
-				System.Drawing.Bitmap fondo=(System.Drawing.Bitmap)objFrmBase.Fondo.Clone();
-				objFrmBase.SetBitmap(fondo,(byte)Opacity);
-				fondo.Dispose();
-			}
+				objFrmBase.CambiarOpacidad((byte)Opacity);
+			}
+		}
+
+        /// <summary>
+        /// Cambia la opacidad poco a poco
+        /// </summary>
+        /// <param name="Opacity">Opacidad final de 0 a 255</param>
+        /// <param name="Milisegundos">Duracion del fundido</param>
+		public void zalvaTec_Fade(int Opacity,int Milisegundos)
+		{
+			// Same range rule as zalvaTec_Opacity; a duration of zero or less applies it at once.
+			if((Opacity>=0)&&(Opacity<=255))
+			{
+				objFrmBase.Fundir((byte)Opacity,Milisegundos);
+			}
+		}
+
+        /// <summary>
+        /// Obtiene la opacidad actual
+        /// </summary>
+        /// <returns>Opacidad de 0 a 255</returns>
+		public int zalvaTec_GetOpacity()
+		{
+			return(objFrmBase.Opacidad);
 		}
 
         /// <summary>
@@ -736,12 +758,13 @@
 			public event zalvaTec.BaseEventoRatonHandler EventoRaton;
 			#endregion
 			/// <summary>
-			/// Métodos del padre
+			/// Métodos del padre. Draws at the stored Opacidad, so every redraw keeps the
+			/// opacity set on the widget.
 			/// </summary>
 			/// <param name="bitmap"></param>
 			public void SetBitmap(Bitmap bitmap)
 			{
-				SetBitmap(bitmap, 255);
+				SetBitmap(bitmap, Opacidad);
 			}
 
 			/// <summary>
@@ -816,6 +839,13 @@
 			public int CerrarY1=0;
 			public int CerrarY2=0;
 			public quaverexCreditos.creditos winCreditos;
+			/// <summary>
+			/// Whole-window opacity from 0 to 255 used by every redraw of the skin.
+			/// </summary>
+			public byte Opacidad=255;
+			private System.Windows.Forms.Timer cronoFundido=null;
+			private int opacidadDestino=255;
+			private int pasoFundido=1;
 			private System.ComponentModel.Container components = null;
 			/// <summary>
 			/// Crear el form y componentes necesarios
@@ -988,6 +1018,64 @@
 					FrmSuperior.zalvaTec_AfterMoveLocation(Location.X,Location.Y);
 				}
 			}
+			/// <summary>
+			/// Redibuja la imagen visible con la opacidad actual
+			/// </summary>
+			private void Redibujar()
+			{
+				// While the default close button is shown, the visible image is tempFondo.
+				if((activoBotonCerrar)&&(tempFondo!=null))
+					this.SetBitmap(tempFondo);
+				else
+					this.SetBitmap(Fondo);
+			}
+			/// <summary>
+			/// Cambia la opacidad de inmediato
+			/// </summary>
+			public void CambiarOpacidad(byte opacidad)
+			{
+				if(cronoFundido!=null) cronoFundido.Stop();
+				Opacidad=opacidad;
+				opacidadDestino=opacidad;
+				Redibujar();
+			}
+			/// <summary>
+			/// Cambia la opacidad poco a poco
+			/// </summary>
+			public void Fundir(byte destino,int milisegundos)
+			{
+				if(milisegundos<=0)
+				{
+					CambiarOpacidad(destino);
+					return;
+				}
+				if(cronoFundido==null)
+				{
+					cronoFundido=new System.Windows.Forms.Timer(components);
+					cronoFundido.Interval=40;
+					cronoFundido.Tick+=new EventHandler(cronoFundido_Tick);
+				}
+				cronoFundido.Stop();
+				opacidadDestino=destino;
+				int pasos=Math.Max(1,milisegundos/cronoFundido.Interval);
+				pasoFundido=Math.Max(1,Math.Abs(destino-Opacidad)/pasos);
+				cronoFundido.Start();
+			}
+			private void cronoFundido_Tick(object sender, EventArgs e)
+			{
+				// During a drag the captured image with the controls is shown; the fade waits
+				// until the drag ends.
+				if(Movimiento) return;
+				int actual=Opacidad;
+				if(actual<opacidadDestino)
+					actual=Math.Min(opacidadDestino,actual+pasoFundido);
+				else
+					actual=Math.Max(opacidadDestino,actual-pasoFundido);
+				Opacidad=(byte)actual;
+				Redibujar();
+				if(actual==opacidadDestino)
+					cronoFundido.Stop();
+			}
 			#endregion
 			#region eventos internos
 			protected override void OnKeyDown(KeyEventArgs e)
@@ -1132,8 +1220,8 @@
 					}
 				}
 				// This is also where a drag ends. The first message after Movimiento was set
-				// restores the plain background, shows the upper form again and raises the
-				// after-move events.
+				// restores the plain background at the stored opacity, shows the upper form again
+				// and raises the after-move events.
 				if(m.Msg==0x84)
 				{
 					// Returning a fixed result for every position makes the whole surface behave
